Access tokens that the server issues with a lifetime of a minute or less are never reported as valid, not even right after they arrive. The check always treats a token as expired 60 seconds early, which uses up the whole life of a short one, so anything relying on the check would keep asking for new tokens. Short-lived tokens should be usable for a fair part of their life and still be retired before they run out. A slow reply must not make a token look valid beyond its stated lifetime. Tokens living two minutes or more should keep their 60-second margin.

The fault is in the last line of IsTokenValid. It compares the current UTC time with ExpirationTime moved back by a flat 60 seconds, whatever lifetime the server stated. For a token that lives an hour that is a small safety margin. For one that lives a minute or less, the margin is at least as long as the lifetime, so the cut-off falls on or before the moment the expiry was counted from. The comparison is a strict less-than, so even a lifetime of exactly 60 seconds never passes.

Take a reply with ExpiresIn 40 that arrives at 12:00:00 UTC. ExpirationTime becomes 12:00:40, and the check subtracts 60 seconds and gets 11:59:40. The clock is already past that when the caller first asks, so the answer is false from the start and stays false. A caller that fetches a new token whenever this check fails, as the authentication service probably does, would then request one on every use and never benefit from the one it holds.

The margin itself is worth keeping, because a token that passes the check still has to reach a server before it runs out. What is wrong is that it ignores the lifetime. I want it to be the smaller of 60 seconds and a share of ExpiresIn. Simply lowering the constant to, say, 10 seconds would only move the problem to tokens of 10 seconds or less, and it would weaken the protection that long tokens have now.

For the share I choose one half. It meets the 60-second cap at a lifetime of 120 seconds, so every token of two minutes or more keeps exactly the margin it has today. A tenth would leave short tokens usable for longer, but it would also shrink the margin for a five-minute token from 60 to 30 seconds, and those tokens have no problem to solve. With one half, the 40-second token gets a margin of 20 seconds and passes the check until 12:00:20, provided its expiry is 12:00:40. Lifetimes between 60 and 120 seconds gain a little too: 90 seconds gets a margin of 45 instead of 60.

A smaller margin brings a second point into play. The present code reads the clock when PostAsync returns and counts ExpiresIn from there. The server, however, most likely starts counting when it issues the token, which is earlier by however long the reply takes to travel. Sixty seconds of slack hides that difference in nearly all cases, but a few seconds of slack may not. If the 40-second token were issued 25 seconds before its reply arrived, counting from receipt with a 20-second margin would report it as valid for 5 seconds after the server had dropped it.

So the clock has to be read just before the request goes out. The server cannot issue the token before it has received the request, so the stamped expiry can then never be later than the real one, as long as the local clock runs evenly. The only cost is that the time the request takes is charged to the token. With ExpiresIn 3600, a request sent at 12:00:00 and a reply at 12:00:02, ExpirationTime is 13:00:02 under the present lines and becomes 13:00:00, and the check turns false at 12:59:00 instead of 12:59:02. Callers who read ExpirationTime will see that small shift, and I think it is the right direction to err in.

A short token can still arrive with its usable half already spent: 40 seconds of lifetime and a reply that takes 25 seconds leaves the check false on arrival. That is honest, since the token may have only 15 seconds left, and it is no worse than today, when such a token is always refused.

ExpiresIn can also be zero, either because the server omits it or because a token was built by hand with only ExpirationTime set. Half of zero would remove the margin altogether and let such a token pass right up to its expiry, which is looser than now. When the lifetime is zero or negative there is nothing to scale by, so I keep the full 60 seconds and those tokens get the answer they get today.

I put the calculation into a small static method with the same protected internal access as GetFormUrlEncodedContent, so it can be tested without a clock. The two figures become constants beside the endpoint path. The method takes a double, which ExpiresIn must already convert to because it is passed to AddSeconds. The provider is registered with the container by its type as a transient, and nothing here touches how it is constructed. The comments that describe counting from receipt and a fixed early expiry become untrue, so they have to change as well.

Tests should pin the margin at 60 for lifetimes of 3600 and 120, at 20 for 40, and at 60 for zero and for a negative number. For IsTokenValid, a token with ExpiresIn 40 and an expiry 40 seconds ahead should pass, and the same token with 10 seconds left should fail. A token with ExpiresIn 3600 and 30 seconds left should still fail, as should one with no stated lifetime and 30 seconds left. If the HTTP client can be faked with a delayed reply, one more test should check that ExpirationTime is no later than the time before the call plus ExpiresIn, allowing for clock resolution.

@@ -1,8 +1,9 @@
 /*
  * Gets an OAuth2 token from a server by posting form-encoded client credentials and an assertion.
  * GetTokenAsync checks the IdpConfiguration, sends the form built by GetFormUrlEncodedContent and
- * deserializes the JSON reply. It then stamps an absolute expiry time on the token, which
- * IsTokenValid later compares with the clock. Refreshing repeats the whole request.
+ * deserializes the JSON reply. It then stamps an absolute expiry time on the token, counted from
+ * the moment the request was sent. IsTokenValid later compares that time with the clock and
+ * retires the token early, by a margin that fits its lifetime. Refreshing repeats the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         protected internal const string TORROVIO_OAUTH2_PATH = "/PRRestService/oauth2/v1/token";
 
+        /// <summary>
+        /// Longest time, in seconds, by which a token is retired before its expiry time.
+        /// </summary>
+        protected internal const double MAX_EXPIRY_MARGIN_SECONDS = 60;
+
+        /// <summary>
+        /// Largest share of a token's lifetime that the expiry margin may take up.
+        /// </summary>
+        protected internal const double MAX_EXPIRY_MARGIN_SHARE = 0.5;
+
         private readonly ILogger mLogger;
         private readonly IHttpClientFactory mHttpClientFactory;
         private readonly ISerializerService mSerializerService;
@@ -98,10 +109,11 @@
 
             string url = idp.ServerUrl.UrlCombine(TORROVIO_OAUTH2_PATH);
             FormUrlEncodedContent content = GetFormUrlEncodedContent(idp);
+            // The clock is read before the request is sent. The server issues the token some time
+            // after that, so however slow the reply is, the expiry time stamped below is never
+            // later than the one the server applies.
+            DateTime requestTime = DateTime.UtcNow;
             HttpResponseMessage response = await client.PostAsync(url, content).ConfigureAwait(false);
-            // The clock is read as soon as the response arrives, before logging and reading the
-            // body, so expiry counts from receipt rather than from the end of the method.
-            DateTime responseTime = DateTime.UtcNow;
             await mHttpClientFactory.LogHttpResponse(response).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
@@ -119,9 +131,9 @@
                 return null;
             }
 
-            // ExpiresIn is a number of seconds: with ExpiresIn 3600 and a response at 12:00:00
+            // ExpiresIn is a number of seconds: with ExpiresIn 3600 and a request sent at 12:00:00
             // UTC, ExpirationTime becomes 13:00:00 UTC.
-            token.ExpirationTime = responseTime.AddSeconds(token.ExpiresIn);
+            token.ExpirationTime = requestTime.AddSeconds(token.ExpiresIn);
 
             return token;
         }
@@ -155,9 +167,28 @@
                 return false;
             }
 
-            // Tokens expire 60 seconds early: with ExpirationTime 13:00:00 UTC, this returns true
-            // until 12:59:00 UTC and false from then on.
-            return DateTime.UtcNow < torrovioOAuth2Token.ExpirationTime.Value.AddSeconds(-60);
+            // Tokens expire early by a margin that depends on their lifetime: with ExpiresIn 3600
+            // and ExpirationTime 13:00:00 UTC, this returns true until 12:59:00 UTC and false from
+            // then on. With ExpiresIn 40 the margin is 20 seconds.
+            double margin = GetExpiryMarginInSeconds(torrovioOAuth2Token.ExpiresIn);
+            return DateTime.UtcNow < torrovioOAuth2Token.ExpirationTime.Value.AddSeconds(-margin);
+        }
+
+        /// <summary>
+        /// Gets how many seconds before its expiry time a token stops counting as valid.
+        /// </summary>
+        /// <param name="expiresIn">Token lifetime in seconds, as stated by the server</param>
+        /// <returns>The margin in seconds</returns>
+        protected internal static double GetExpiryMarginInSeconds(double expiresIn)
+        {
+            // Without a stated lifetime there is nothing to scale by, so the full margin applies.
+            if (expiresIn <= 0)
+            {
+                return MAX_EXPIRY_MARGIN_SECONDS;
+            }
+
+            // A fixed margin would use up the whole life of a short-lived token.
+            return Math.Min(MAX_EXPIRY_MARGIN_SECONDS, expiresIn * MAX_EXPIRY_MARGIN_SHARE);
         }
 
         /// <summary>
